When a content layout changes, the fragment can only empty the adapter's card list and refill it. The adapter cannot tell the RecyclerView which cards stayed, moved, left or arrived, so a refresh means reloading everything, including cards that are already on screen and correct.

Give ContentCardsAdapter a public UpdateCards method that takes the new sequence of cards, replaces the list and reports only the real differences. A card that stays but is now given a different layout by the current template selector must be reported as changed. Code that works on Cards directly must behave as before.

The adapter takes its item count straight from Cards, and Cards is an ordinary list that raises nothing when it is altered. The fragment clears it, inserts the cards of the new layout and then assigns a template selector and a holder factory. After that sequence nobody knows what the list held before, so the only honest signal left is a full reload, which is probably what the fragment sends. Every visible card then goes through recycling and binding, even if it has not moved.

The binding code shows why this is a pity. OnBindViewHolder compares the card with the holder's ViewModel by reference and leaves the holder alone when they match, so the adapter already treats the same instance as the same content. OnViewRecycled, however, clears the holder, so on a full reload that saving is likely lost for most cards. The knowledge is there, but it is used too late, after the RecyclerView has already been told that everything is stale.

RecyclerView's own library has DiffUtil for exactly this, and the file already imports that namespace. I add UpdateCards, which copies the current list, puts the new cards in place, and lets DiffUtil send the insertions, removals, moves and changes to the adapter. Writing my own comparison would mean redoing the move detection and the position arithmetic, and that is where such code usually goes wrong.

Another way is to turn Cards into an observable collection that notifies by itself. I reject it because the fragment calls InsertRange and IndexOf on it as a plain list, and because Clear followed by InsertRange would still come out as "everything left, everything arrived". The old and the new list have to be seen together, so one method that receives the whole new sequence fits better. Cards stays as it is for code that edits it directly.

For identity I use reference equality, the rule that OnBindViewHolder already applies. If a new layout brings a fresh instance for the same article, it counts as one removal and one insertion, and the new instance gets bound. Matching on a card identifier would animate that case more gently, but it would put a second notion of sameness beside the one the binding code uses. I prefer that the two agree.

Identity alone is not enough, because the layout of a card depends on the template selector, and the selector can be replaced together with the cards. The same card may then need a different view type. Asking the selector for the old type at update time is unreliable: if the caller assigns the new selector first, the old and new answers both come from the new one and the difference disappears. The holder is the dependable witness, since its ItemViewType is the type it was created for.

So I record which card each holder was last bound to, in a dictionary filled in OnBindViewHolder and trimmed in OnViewRecycled. It covers every holder, not only those deriving from BaseCardViewHolder, which is why the card is now read before the type check. The existing viewHolders list would not do by itself: it keeps every holder ever created, including those waiting in the pool, and a plain ViewHolder says nothing about its card. The dictionary is emptied in Dispose next to that list.

Take cards A, B and C on screen, and a new layout of A, C and D with unchanged templates. By clearing and refilling, the list ends up right, but the adapter has no record that A and C survived. Through UpdateCards, DiffUtil finds A and C by reference and reports one removal for B and one insertion for D. The holders of A and C need no fresh binding, and only D has to be bound.

Now take A alone, bound to a holder whose ItemViewType is 100, while the new selector answers 200 for it. The list is equal before and after, so a comparison of instances would report nothing and the old layout could stay on screen. With the recorded binding, 100 differs from 200, A is marked as restyled, and the callback says its contents are not the same, so a change is reported. A card without a bound holder needs no such report, because its view type is asked for when it is laid out.

A few details need care. The incoming sequence may be a query over Cards itself, so I copy it before clearing the list. The selector is asked only about bound cards that remain in the new list, because a new selector may not know cards that have gone. On the first fill nothing is bound, so finding restyled cards calls no selector at all. The caller still has to assign the selector and factory before the call if they change, and to work on the main thread as with any adapter notification. Edits made directly to Cards must be notified before UpdateCards runs, or the old list will not match what the RecyclerView believes.

One limit I accept: if only the holder factory changes and the view types do not, the holders already on screen stay the ones the previous factory made. A reported change would not settle that, since the RecyclerView is free to reuse a holder of the same view type. If two styles ever share a layout but need different holders, they would need distinct view types. Whether any styles do so still has to be checked.

Tests should register an adapter data observer and pin down the reports: one removal and one insertion for A, B, C becoming A, C, D; a move for a reordered list; nothing for an identical list. A further test should bind a holder, swap in a selector with another answer, and expect a change for that card whose list position is the same. Passing a filtered query over Cards should leave the filtered cards, not an empty list. The fragment's present calls on Cards compile and act as today, and moving it over to UpdateCards can follow separately.

@@ -3,7 +3,8 @@
  * OnCreateViewHolder inflates that value as a layout resource, and ViewHolderFactory wraps the
  * view in a holder. Navigation raised by card holders is passed on as the adapter's own
  * CardNavigation event. TemplateSelector and ViewHolderFactory must be set before items are laid
- * out, because both are called without a null check.
+ * out, because both are called without a null check. UpdateCards replaces the whole list and
+ * reports only the differences to the RecyclerView; direct edits of Cards report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<RecyclerView.ViewHolder> viewHolders = new List<RecyclerView.ViewHolder>();
 
+        /// <summary>
+        /// The card each holder was last bound to; a holder leaves when it is recycled.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, IContentCardViewModel> boundCards =
+            new Dictionary<RecyclerView.ViewHolder, IContentCardViewModel>();
+
         public event EventHandler<CardNavigationEventArgs> CardNavigation;
 
         public List<IContentCardViewModel> Cards { get; } = new List<IContentCardViewModel>();
@@ -35,6 +42,26 @@
         public IViewHolderFactory ViewHolderFactory { get; set; }
 
         public override int ItemCount => Cards.Count;
+
+        /// <summary>
+        /// Replaces the cards and notifies only what differs. A new TemplateSelector or ViewHolderFactory must be set
+        /// before the call, and earlier direct edits of Cards must already have been notified.
+        /// </summary>
+        public void UpdateCards(IEnumerable<IContentCardViewModel> cards)
+        {
+            var oldCards = new List<IContentCardViewModel>(Cards);
+            // Copied before the list is cleared, because it may be a query over Cards itself.
+            var newCards = new List<IContentCardViewModel>(cards);
+
+            Cards.Clear();
+            Cards.AddRange(newCards);
+
+            using (var callback = new CardsDiffCallback(oldCards, newCards, FindRestyledCards()))
+            using (var result = DiffUtil.CalculateDiff(callback))
+            {
+                result.DispatchUpdatesTo(this);
+            }
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -60,9 +87,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var card = Cards[position];
+            boundCards[holder] = card;
+
             if (holder is BaseCardViewHolder viewHolder)
             {
-                var card = Cards[position];
                 // This is a reference comparison: a holder already bound to this same card
                 // instance keeps its content, so only a different card is cleared and rebound.
                 if (card != viewHolder.ViewModel)
@@ -75,6 +104,11 @@
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
+            if (holder is RecyclerView.ViewHolder recycledHolder)
+            {
+                boundCards.Remove(recycledHolder);
+            }
+
             if (holder is BaseCardViewHolder viewHolder)
             {
                 viewHolder.Clear();
@@ -98,6 +132,7 @@
                 }
 
                 viewHolders.Clear();
+                boundCards.Clear();
                 // This also drops the outside subscribers, so a disposed adapter raises nothing.
                 CardNavigation = null;
             }
@@ -111,5 +146,56 @@
             // event.
             CardNavigation?.Invoke(this, e);
         }
+
+        private HashSet<IContentCardViewModel> FindRestyledCards()
+        {
+            var restyledCards = new HashSet<IContentCardViewModel>();
+
+            foreach (var boundCard in boundCards)
+            {
+                var card = boundCard.Value;
+                // Cards that have left the list are skipped: a new selector may not know them.
+                if (Cards.Contains(card) && TemplateSelector.GetItemViewType(card) != boundCard.Key.ItemViewType)
+                {
+                    restyledCards.Add(card);
+                }
+            }
+
+            return restyledCards;
+        }
+
+        /// <summary>
+        /// Compares cards by reference, as OnBindViewHolder does; a kept card differs only if its view type does.
+        /// </summary>
+        private class CardsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<IContentCardViewModel> oldCards;
+            private readonly List<IContentCardViewModel> newCards;
+            private readonly HashSet<IContentCardViewModel> restyledCards;
+
+            public CardsDiffCallback(
+                List<IContentCardViewModel> oldCards,
+                List<IContentCardViewModel> newCards,
+                HashSet<IContentCardViewModel> restyledCards)
+            {
+                this.oldCards = oldCards;
+                this.newCards = newCards;
+                this.restyledCards = restyledCards;
+            }
+
+            public override int OldListSize => oldCards.Count;
+
+            public override int NewListSize => newCards.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(oldCards[oldItemPosition], newCards[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return !restyledCards.Contains(newCards[newItemPosition]);
+            }
+        }
     }
 }
